Legacy arithmetic values such as "0xH10*2_0xH20" are rewritten term by term into condition text through a fixed 64-character buffer. Any term of 62 or more characters is rejected as an invalid value, even when the condition parser would accept it. A term whose '*' is its 62nd character and whose factor has a decimal point writes past the buffer and fails with an indexing error instead of a parse error. Legacy terms of any length should be rewritten and parsed the same way short terms are today, with identical results for existing inputs.

Today ParseLegacyValue does everything in one deeply nested method. For each '$'-separated set it loops over '_'-separated terms. For each term it copies characters from the cursor into a stack buffer, Span<char> condSource = stackalloc char[64], which is pre-filled with the flag and colon. It then builds a string from condSource[..condIdx] and hands it to RcCondition.Parse through a fresh cursor. The copy loop is where the rewriting happens. A '*' is copied and looks ahead for "*-", which flips the flag to 'B', or "*+". It also looks for a decimal point after the factor's digits, which inserts 'f'. A '_' stops the term and leaves the cursor there. A terminator ('\0', '$', ')' or ':') stops it and turns an 'A' flag into 'M'.

The limit comes entirely from that buffer. At the top of every pass the loop checks condIdx == condSource.Length and throws InvalidValue when the buffer is full. Because two slots hold "A:", a term of exactly 62 characters already fills it. The next pass throws even when the next character is '_' or the end of the text. So the comment that says "longer than 62" is off by one, and a well-formed term is refused only because of how much room the buffer happened to have.

There is a worse case in the '*' branch. It writes '*' and may then write 'f' without checking the length again. If '*' arrives when condIdx is 63, the top-of-loop check passes because 63 is not 64, and '*' goes into slot 63. If the factor has a decimal point, the 'f' goes to slot 64, and the span indexer throws an indexing exception rather than RcParseException. Take a term with 61 characters before "*1.5": it ends with an exception type that callers of Parse almost certainly do not expect from malformed input.

I want to remove the fixed size rather than make the check stricter. Moving the check so it runs before every write, the 'f' included, would turn the crash into InvalidValue. It would still reject long terms for no reason that belongs to the value format. The condition parser already decides what a valid term is: ParseLegacyValue throws InvalidValue when the rebuilt text is not fully consumed. A growable buffer lets that single check stay the judge of validity.

Since the copy loop is the part that changes, I am pulling it out of ParseLegacyValue into its own static method. It takes the cursor and a StringBuilder, clears the builder and writes "A:" first. It then runs the same switch with Append in place of the indexed writes, and indexed assignment on the builder for the flag changes to 'B' and 'M'. The '_' case and the terminator cases return from the method instead of clearing a copying flag. The '*' case keeps its continue, which now continues the method's own loop. This drops two levels of nesting and the condIdx and copying bookkeeping. The rewriting step can now be read on its own: cursor in, condition text out. The local index function becomes a small static PeekAt beside it, with the same out-of-range '\0' behaviour, because the new method needs it.

One thing matters once the buffer limit is gone. The copy loop must always end at the end of the text. Before, even if cursor.Current returned something odd past the end, the 64-slot limit would eventually have stopped the loop with InvalidValue. The trailing '$' checks suggest cursor.Current probably already returns '\0' at the end. The new loop reads the current character through PeekAt(cursor, cursor.Position) anyway, so the end of the text is always seen as '\0', which is one of the terminator cases. Inside the text this reads cur.Text[position], the same source the old lookahead used alongside cursor.Position, so the characters seen are the same. Every branch either advances the cursor or returns, so the loop ends.

ParseLegacyValue keeps its shape otherwise. It declares one StringBuilder before the outer loop, used for every term of every set, and calls the new method at the top of each inner pass. The old code reset condSource[0] to 'A' and condIdx to 2 at that point; the helper's Clear plus Append("A:") does the same job. The string handed to RcCondition.Parse now comes from condSource.ToString() instead of new string(condSource[..condIdx]). What follows is untouched: the unread-text check, the Measured optimization, UpdateParseState, the '_' advance, the synthetic "M:0", FromLegacyValue and the '$' linking.

For short inputs the output must not change, so I traced a few. "0xH10*-2_0xH20*1.5" gives "B:0xH10*2" for the first term today. At the '*' the lookahead sees '-', sets the flag to 'B' and advances past it; the '2' is copied and '_' ends the term. The second term gives "M:0xH20*f1.5": the digits '1' are followed by '.', so 'f' is inserted, and the end of the text turns 'A' into 'M'. The rewritten method produces exactly these two strings, because it runs the same branches in the same order on the same characters. In the same way "0xH10*2_0xH20" still gives "A:0xH10*2" and "M:0xH20". A single "0xH10$0xH20" still gives two sets, each "M:0xH10" and "M:0xH20", because '$' is still a terminator that the helper leaves under the cursor.

For long input the behaviour changes as intended. A 62-character term such as an operand padded to that length followed by '_' now reaches RcCondition.Parse. Whether it is accepted is up to the condition parser and the existing unread-text check, not the buffer. The 61-characters-then-"*1.5" case now produces "M:" followed by the operand, "*f1.5", with no indexing exception. Invalid long text still fails: either RcCondition.Parse throws its own error or some text is left unread and InvalidValue is raised as before.

The 'B' flag comment in the terminator case referred to the synthetic "M:0" as "below". In the new method that condition is added by the caller, so the comment has to say so. The comment about the first two characters and the 62-character limit disappears along with the buffer. The summary on ParseLegacyValue gains a sentence saying that terms have no length limit. The StringBuilder needs System.Text, which the file does not import yet, so a using directive goes above the namespace.

The condition-syntax path in ParseCondValue does not use this buffer at all, so it is unaffected. Nothing in the public surface changes: Parse keeps both overloads, and RcLeaderboard and RcRichPresence go on calling RcValue.Parse with a cursor and parse state exactly as now. The only observable difference for callers is that long legacy terms no longer fail early. The near-boundary '*' case also raises no indexing exception any more.

Tests should pin the short rewrites above by parsing each value and checking the resulting condition types and operands. That includes the 'B' flag from "*-" and the float factor from "*1.5". They should include a legacy term of exactly 62 characters that the condition parser accepts, which must now parse, and a term with '*' as its 62nd character and a decimal factor. Another case should check that garbage after a valid operand in a long term still raises InvalidValue through the unread-text check. A multi-set legacy value with '$' confirms that the shared buffer is properly cleared between sets.

I considered keeping the stack buffer and just enlarging it. That only moves the boundary and keeps the unchecked 'f' write. A pooled array would bring back the same bookkeeping the builder removes. Legacy values are parsed once, when a leaderboard or rich presence script is loaded. The cost of one heap-allocated StringBuilder per value is negligible next to the condition parsing it feeds.

@@ -6,6 +6,8 @@
  * value. The result is stored in the inherited Value so that it persists. Reset clears the sets
  * and that stored value together.
  */
+using System.Text;
+
 namespace BraraTec.Achievements.Rcheevos;
 
 internal sealed class RcValue : RcMemRefBase {
@@ -124,93 +126,22 @@
 
 	/// <summary>
 	/// Each '_'-separated legacy term becomes "A:" text and the final term becomes "M:". For
-	/// example, "0xH10*2_0xH20" becomes "A:0xH10*2" then "M:0xH20".
+	/// example, "0xH10*2_0xH20" becomes "A:0xH10*2" then "M:0xH20". A term may be of any length;
+	/// whether it is valid is decided by the condition parser alone.
 	/// </summary>
 	static void ParseLegacyValue(RcValue self, RcCursor cursor, RcParseState parse) {
 		RcCondSet? last = null;
 
-		// Returns '\0' past the end, so lookahead near the end of the text ends like a terminator
-		// instead of throwing.
-		static char index(RcCursor cur, int position) {
-			// Simulate a null terminator past the end of the string.
-			if ((uint)position >= (uint)cur.Text.Length)
-				return '\0';
-			return cur.Text[position];
-		}
+		// One buffer serves every term; RewriteLegacyTerm clears it before each use.
+		var condSource = new StringBuilder();
 
 		while (true) {
 			List<RcCondition> conditions = [];
 
-			// The first two characters hold the flag and colon, so a term longer than 62
-			// characters raises InvalidValue.
-			Span<char> condSource = stackalloc char[64];
-			condSource[0] = 'A';
-			condSource[1] = ':';
-
 			while (true) {
-				condSource[0] = 'A';
-				var condIdx = 2;
-				var copying = true;
-
-				// Copy the condition source into the buffer using the char '*'
-				// literally everywhere that could contain such an operator.
-				while (copying) {
-					if (condIdx == condSource.Length)
-						throw new RcParseException(RcError.InvalidValue);
-
-					var c = cursor.Current;
-					switch (c) {
-					case '*':
-						condSource[condIdx++] = '*';
-						var nextPos = cursor.Position + 1;
-						var next = index(cursor, nextPos);
-						// "*-" consumes the '-' and switches the flag to 'B', so "0xH10*-2"
-						// becomes "B:0xH10*2". A '+' is skipped only in the lookahead and is then
-						// copied as an ordinary character.
-						if (next is '-') {
-							condSource[0] = 'B';
-							cursor.Advance();
-							nextPos++;
-						} else if (next is '+') {
-							nextPos++;
-						}
-
-						while (RcText.IsDigit(index(cursor, nextPos))) {
-							nextPos++;
-						}
-
-						// A decimal point after the digits marks a float literal by inserting 'f'.
-						// For example, "0xH10*1.5" becomes "A:0xH10*f1.5".
-						if (index(cursor, nextPos) is '.') {
-							condSource[condIdx++] = 'f';
-						}
-						cursor.Advance();
-						continue;
-
-					// The cursor stays on '_' here; it is consumed after the condition is parsed.
-					case '_':
-						copying = false;
-						break;
-
-					case '\0':
-					case '$':
-					case ')':
-					case ':':
-						// Only an 'A' term turns into Measured; a final 'B' term stays, and the
-						// synthetic "M:0" below completes the value.
-						if (condSource[0] is 'A')
-							condSource[0] = 'M';
-						copying = false;
-						break;
-
-					default:
-						condSource[condIdx++] = c;
-						cursor.Advance();
-						break;
-					}
-				}
-
-				var condSourceStr = new string(condSource[..condIdx]);
+				RewriteLegacyTerm(cursor, condSource);
+
+				var condSourceStr = condSource.ToString();
 				RcCursor condCursor = new(condSourceStr);
 				var condition = RcCondition.Parse(condCursor, parse);
 
@@ -254,6 +185,78 @@
 		}
 
 		last!.Next = null;
+	}
+
+	/// <summary>
+	/// Rewrites the legacy term at the cursor into condition text, starting with "A:". The term
+	/// ends at '_', which is left under the cursor, or at a terminator, which makes an 'A' term
+	/// Measured. The buffer grows with the term, so no term is too long to rewrite.
+	/// </summary>
+	static void RewriteLegacyTerm(RcCursor cursor, StringBuilder condSource) {
+		condSource.Clear();
+		condSource.Append("A:");
+
+		while (true) {
+			// Reading through PeekAt sees the end of the text as '\0', so the term always ends
+			// there even without a buffer limit to stop it.
+			var c = PeekAt(cursor, cursor.Position);
+			switch (c) {
+			case '*':
+				condSource.Append('*');
+				var nextPos = cursor.Position + 1;
+				var next = PeekAt(cursor, nextPos);
+				// "*-" consumes the '-' and switches the flag to 'B', so "0xH10*-2"
+				// becomes "B:0xH10*2". A '+' is skipped only in the lookahead and is then
+				// copied as an ordinary character.
+				if (next is '-') {
+					condSource[0] = 'B';
+					cursor.Advance();
+					nextPos++;
+				} else if (next is '+') {
+					nextPos++;
+				}
+
+				while (RcText.IsDigit(PeekAt(cursor, nextPos))) {
+					nextPos++;
+				}
+
+				// A decimal point after the digits marks a float literal by inserting 'f'.
+				// For example, "0xH10*1.5" becomes "A:0xH10*f1.5".
+				if (PeekAt(cursor, nextPos) is '.') {
+					condSource.Append('f');
+				}
+				cursor.Advance();
+				continue;
+
+			// The cursor stays on '_' here; it is consumed after the condition is parsed.
+			case '_':
+				return;
+
+			case '\0':
+			case '$':
+			case ')':
+			case ':':
+				// Only an 'A' term turns into Measured; a final 'B' term stays, and the
+				// synthetic "M:0" added by ParseLegacyValue completes the value.
+				if (condSource[0] is 'A')
+					condSource[0] = 'M';
+				return;
+
+			default:
+				condSource.Append(c);
+				cursor.Advance();
+				break;
+			}
+		}
+	}
+
+	// Returns '\0' past the end, so lookahead near the end of the text ends like a terminator
+	// instead of throwing.
+	static char PeekAt(RcCursor cursor, int position) {
+		// Simulate a null terminator past the end of the string.
+		if ((uint)position >= (uint)cursor.Text.Length)
+			return '\0';
+		return cursor.Text[position];
 	}
 
 	/// <summary>
